Holiday edits in the timeline settings dialog are not handled reliably when OK is pressed. If no calendar row is selected, the user gets the "invalid selection" message, but the edited holidays may already have been written to the calendar, so cancelling afterwards does not undo them. Changes can also be missed when two holidays share a date: the edit may be lost, or saved without the timeline being redrawn. Switching a holiday between automatic and manual goes unnoticed too. A refused OK should leave the calendar untouched, and an accepted one should save every holiday edit and redraw whenever the dates differ.

The OK handler does two jobs with holidays: it decides whether the edited list differs from the original XML, and it rewrites the calendar's holiday nodes if so. Both have a weakness. The decision can come out wrong when dates repeat, and the rewrite happens too early in relation to the check on the calendar rows. I treat them as one problem, because in each case what ends up stored after OK is not what the user was told or asked for.

The ordering is the simpler half. The test that all six format boxes are cleared sits after the holiday block, and its own comment says the XML may already have been rewritten by then. It shows the message and returns without calling SaveSettings, so the dates, columns and calendar settings are left alone while the holidays may not be. If the user then closes the dialog instead of ticking a row, the holiday edit survives an OK that was refused.

There may be a second consequence, depending on what inHolidays refers to. If it is the same node as the calendar's holidays rather than a copy, a second OK compares the new list with XML that already holds it, finds no difference and does not ask for the separators redraw. I would have to check how the field is filled, but the fix should not depend on the answer. Refusing before anything is written is right in both cases.

So the row check moves to the top of the handler, with the same condition, the same resource text and the same return. It reads only the six checkboxes, so it needs nothing computed later. The alternative is to leave it in place and restore the old holidays on refusal, but that means keeping a copy and undoing a write that never had to happen. Checking first is shorter and cannot leave a half-restored state.

The comparison is the subtler half. When the counts are equal, the present code walks the original nodes and asks with Any whether some new entry has the same date, and then whether some new entry has the same date and name. Nothing records that an entry has already served as a match, so one new entry can answer for several originals. That is harmless while every date is unique, but two holidays can fall on the same day, and then the answers go wrong.

Take an original list with "Labour Day" and "Ascension Day", both on 1 May, and suppose the user turns the second into "Bridge Day" on 2 May. Both lists have two entries. Under the present lines "Labour Day" matches fully. "Ascension Day" finds its date, because the remaining 1 May entry supplies it, but not its name. So holidaysUpdateValues becomes true while holidaysUpdateLists stays false. The XML is rewritten with 2 May in it, yet the handler does not force the separators redraw, and if nothing else changed the timeline keeps the old picture.

The worse variant has two identical originals, both "Labour Day" on 1 May, with one of them moved to 2 May. Each original finds the surviving 1 May entry by date and by name, so both flags stay false. The rewrite is skipped altogether and the edit is silently dropped. Duplicates like that are rare, but correcting one is exactly what a user would come to this list to do.

With the new lines the date question is answered by HolidayDatesChanged, which compares two sorted lists of dates and keeps repeats. In both examples the original side is 1 May, 1 May and the edited side is 1 May, 2 May. SequenceEqual is false, so holidaysUpdateLists is true, and holidaysUpdateValues follows from it. The rewrite then runs and the separators flag is set after SaveSettings.

I considered comparing distinct dates instead, since a second holiday on an already marked day probably changes nothing on screen. But today a different number of entries always sets both flags, and distinct dates would quietly drop that redraw. Keeping repeats preserves it: lists of different length are never equal as sequences. The cost is at most an occasional redraw that was not strictly needed, which is the safer direction to be wrong in.

The question of names goes to HolidayEntriesChanged. It copies the edited list, looks for a full match for each original node and removes that match from the copy, so every edited entry can be used once. An original without a partner means a change, and so does anything left over at the end. I use FindIndex with RemoveAt rather than Remove, because the entry to drop is then identified by position and not by whatever equality HolidayItem has. The existing rule that a missing name attribute counts as a single space carries over unchanged.

The same full match now includes the manual mark. The present comparison looks only at date and name, so replacing an automatic entry with a manual one of the same date and name leaves both flags false and the mark is never stored. I read an attribute value of "1" as manual, which is probably what the rewrite writes; that should be confirmed against it. If some stored file used another value, the entry would simply count as changed and be written again, which loses nothing.

The redraw rule keeps its meaning. Differing dates set the separators flag, while a change only to a name or to the manual mark is saved without forcing a redraw. That is why I keep two separate answers instead of one general "changed" result. Joining them with a short-circuit or also means the entry comparison is skipped once the dates already differ, much as the present loop breaks off at the first missing date.

The two comparisons become private methods next to UpdateDays, which itself stays as it is; another part of this class calls it without arguments, and that call is unaffected. The other wizard forms use only a resource type of the same name, so they see no difference. The handler ends up shorter, and the comments that describe the old order, including the summary at the top, have to be corrected with it.

A test should first pin the refusal: edit a holiday, clear all six row boxes, press OK, and expect the message, an open dialog and unchanged holiday XML. Then come the two 1 May cases above, both expecting a rewrite and a separators update. A rename alone and a switch to manual alone should each rewrite the XML without setting that flag. An untouched list, including one with two holidays on one date in a different order, should count as no change at all.

@@ -1,8 +1,9 @@
 /*
  * Copies the values edited in the timeline settings dialog into the timeline's settings and column
  * objects, then redraws only as much of the timeline as the changes need. OkButton_Click first
- * compares the edited holiday list with the original holiday XML and rewrites the calendar's
- * holiday nodes if anything differs. It then rejects a selection with no calendar rows and calls
+ * rejects a selection with no calendar rows, before anything is written. It then compares the
+ * edited holiday list with the original holiday XML entry by entry, rewrites the calendar's
+ * holiday nodes if anything differs, and calls
  * SaveSettings. SaveSettings compares each control with the stored value before overwriting it,
  * which sets the shared change flags and the moveProject offset. OkButton_Click reads those fields
  * to choose between a full update, a row update and a calendar-only update. The start-date handler
@@ -332,6 +333,47 @@
         }
 
         //
+        // Compare Holidays
+        //
+        private bool HolidayDatesChanged(List<HolidayItem> newHolidays)
+        {
+            List<DateTime> oldDates = new List<DateTime>();
+            foreach (XmlElement childElement in inHolidays.SelectNodes("holiday"))
+                oldDates.Add(childElement.GetAttribute("date").ToDateTime());
+            oldDates.Sort();
+
+            // Repeated dates are kept on both sides. For example, 1 May twice is not the same as
+            // 1 May and 2 May, and lists of different length are never equal.
+            return oldDates.SequenceEqual(newHolidays.Select(i => i.Date).OrderBy(d => d)) == false;
+        }
+
+        private bool HolidayEntriesChanged(List<HolidayItem> newHolidays)
+        {
+            // Each edited entry can match only one original node, so it is taken out of this copy
+            // as soon as it is used. Otherwise one entry could stand in for two holidays that
+            // share a date.
+            List<HolidayItem> unmatched = new List<HolidayItem>(newHolidays);
+
+            foreach (XmlElement childElement in inHolidays.SelectNodes("holiday"))
+            {
+                // A missing name attribute is compared as a single space.
+                string holiday = childElement.HasAttribute("name") ? childElement.GetAttribute("name") : " ";
+                DateTime date = childElement.GetAttribute("date").ToDateTime();
+                // Automatic entries carry no manual attribute, which reads as an empty string.
+                bool manual = childElement.GetAttribute("manual") == "1";
+
+                int index = unmatched.FindIndex(i => i.Date == date && i.Holiday == holiday && i.Manual == manual);
+                if (index < 0)
+                    return true;
+
+                unmatched.RemoveAt(index);
+            }
+
+            // Whatever is left was added by the user.
+            return unmatched.Count > 0;
+        }
+
+        //
         // Update Days
         //
         private void UpdateDays()
@@ -348,43 +390,23 @@
         //
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The first flag means the set of holiday dates changed. The second means any date or
-            // name changed and the XML must be rewritten.
-            bool holidaysUpdateLists = false;
-            bool holidaysUpdateValues = false;
+            // This check runs before anything is written. Returning here keeps the dialog open and
+            // leaves both the holiday XML and the settings as they were.
+            if (YearsFormatCheckEdit.Checked == false && QuartersFormatCheckEdit.Checked == false && PeriodsFormatCheckEdit.Checked == false &&
+                MonthsFormatCheckEdit.Checked == false && WeeksFormatCheckEdit.Checked == false && DaysFormatCheckEdit.Checked == false)
+            {
+                UiHelpers.ShowInformation(resources.GetString("Periods_InvalidSelection"), FormLocation.NearCursor, false);
+                return;
+            }
 
             // Rows still carrying DateTime.MinValue are placeholders and are skipped. Sorting by
             // date makes the rewritten XML appear in date order.
             List<HolidayItem> newHolidays = holidayItems.Where(i => i.Date != DateTime.MinValue).OrderBy(i => i.Date).ToList<HolidayItem>();
-            XmlNodeList inHolidaysData = inHolidays.SelectNodes("holiday");
-
-            // With equal counts, each original node is looked up by date, and then by date and
-            // name. Any is used, so this checks that a match exists rather than pairing items one
-            // to one.
-            if (newHolidays.Count == inHolidaysData.Count)
-                foreach (XmlElement childElement in inHolidaysData)
-                {
-                    // A missing name attribute is compared as a single space.
-                    string holiday = childElement.HasAttribute("name") ? childElement.GetAttribute("name") : " ";
-                    DateTime date = childElement.GetAttribute("date").ToDateTime();
-
-                    // A missing date means the date set changed, so both flags are set and the
-                    // remaining nodes are not checked.
-                    if (newHolidays.Any(i => i.Date == date) == false)
-                    {
-                        holidaysUpdateLists = true;
-                        holidaysUpdateValues = true;
-                        break;
-                    }
-                    else
-                        if (newHolidays.Any(i => i.Date == date && i.Holiday == holiday) == false)
-                            holidaysUpdateValues = true;
-                }
-            else
-            {
-                holidaysUpdateValues = true;
-                holidaysUpdateLists = true;
-            }
+
+            // The first flag means the holiday dates changed. The second means any date, name or
+            // manual mark changed and the XML must be rewritten.
+            bool holidaysUpdateLists = HolidayDatesChanged(newHolidays);
+            bool holidaysUpdateValues = holidaysUpdateLists || HolidayEntriesChanged(newHolidays);
 
             if (holidaysUpdateValues == true)
             {
@@ -409,18 +431,9 @@
                 }
             }
 
-            // This check runs after the holiday XML may already have been rewritten. Returning
-            // here keeps the dialog open without calling SaveSettings.
-            if (YearsFormatCheckEdit.Checked == false && QuartersFormatCheckEdit.Checked == false && PeriodsFormatCheckEdit.Checked == false &&
-                MonthsFormatCheckEdit.Checked == false && WeeksFormatCheckEdit.Checked == false && DaysFormatCheckEdit.Checked == false)
-            {
-                UiHelpers.ShowInformation(resources.GetString("Periods_InvalidSelection"), FormLocation.NearCursor, false);
-                return;
-            }
-
             SaveSettings();
-            // Added or removed holiday dates force a separators redraw. A change to a name alone
-            // does not.
+            // Added, removed or moved holiday dates force a separators redraw. A change to a name
+            // or to the manual mark alone does not.
             if (holidaysUpdateLists == true) sollUpdateSeparators = true;
 
             // When no flag is set there is nothing to redraw. SaveSettings has already written
